When someone types the inherit marker into an attribute type field instead of picking it from the drop-down, a different letter case or a stray space makes the stored value an ordinary string. It looks like the marker but does not equal it, so the attribute would be taken to have a type of that name. Typed marker text should count as the marker regardless of case and surrounding whitespace. Anything else entered must be stored exactly as today.

The converter derives from StringConverter and offers INHERITED_MARKER as its one standard value. The comment on that field states the contract: selecting the entry stores this exact text, and code should compare against the field. That holds for a selection, but nothing in the class looks at text that is typed. The inherited conversion hands a string back untouched, so the contract depends on the user reproducing "<inherit from entity type>" character for character.

Two inputs show it. Typing "<Inherit from entity type>" currently yields that string with its capital I, and an ordinal comparison with INHERITED_MARKER is false. Typing the correct text with a trailing space fails the same way. With the new conversion both return INHERITED_MARKER. An input such as "System.String" comes back as "System.String" before and after, because it does not match the marker and still goes to the base class.

The natural place for this is an override of ConvertFrom, since that is where a type converter turns entered text into the stored value. The alternative is to make every comparison with the marker tolerant. I don't want that: the field comment already tells callers to compare with the field, AttributeInfo returns that same field as a value, and loosening each comparison would leave several spellings of one meaning in stored data. Normalising on entry keeps one spelling, and the field keeps its name and text, so existing users of it are unaffected.

I compare with StringComparison.OrdinalIgnoreCase rather than using the culture passed in. The marker is a fixed token, not localised prose, and under a Turkish culture the letter i would have different casing rules, so a capitalised "Inherit" could fail to match there. Trimming is only for the comparison. A type name typed with surrounding spaces keeps them, because cleaning up type names is a separate decision and would alter results nobody asked to change. Likewise I do not accept partial forms, such as the text without its angle brackets or with doubled inner spaces; those remain plain strings.

Values that are not strings, including null, fail the "as string" test and reach base.ConvertFrom with the same context, culture and value, so its results and exceptions are kept. An empty string doesn't match either and is passed on too. The override needs System for StringComparison and System.Globalization for CultureInfo. The list from GetStandardValues stays a single entry. One limit is worth knowing: a variant that is already stored is not repaired by this, since it only becomes the marker once it passes through the conversion again. The field comment should mention typed text as well, so that readers know the exact-text promise covers it.

A test should pin the exact marker, a differently cased one and one padded with whitespace, all giving INHERITED_MARKER, ideally with one run under a Turkish culture. It should also pin that " System.String " keeps its spaces, that an empty string stays empty, and that an unsupported value such as an integer still raises the base class's NotSupportedException.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENNOTIX.ToolsBase.View.CommonPropertyEditors
 {
@@ -9,8 +11,9 @@
 	public sealed class StringAttributeTypeConverter : StringConverter
 	{
         /// <summary>
-        /// This is shown as the only standard value; selecting it stores this exact text, so
-        /// compare against this field rather than a copy of the text.
+        /// This is shown as the only standard value; selecting it stores this exact text, and so
+        /// does typing it in any letter case or with surrounding whitespace. Compare against this
+        /// field rather than a copy of the text.
         /// </summary>
         public static readonly string INHERITED_MARKER = "<inherit from entity type>";
 
@@ -46,5 +49,25 @@
         {
             return new StandardValuesCollection( new object[] { INHERITED_MARKER } );
         }
+
+        /// <summary>
+        /// Converts the given value to the attribute type string that is stored.
+        /// Text that matches the inherited marker, ignoring letter case and surrounding whitespace, becomes the marker.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The CultureInfo to use for the conversion; it does not affect how the marker is matched.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>INHERITED_MARKER if the text matches the marker; otherwise, the result of the base conversion.</returns>
+        public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+        {
+            // Only the comparison is trimmed; type names are stored as they were entered.
+            string text = value as string;
+            if( text != null && string.Equals( text.Trim(), INHERITED_MARKER, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return INHERITED_MARKER;
+            }
+
+            return base.ConvertFrom( context, culture, value );
+        }
     }
 }
